The AllowedSplay conversion and release only handle arrays laid out as a single row. If native code hands back a column-shaped header (n by 1), conversion returns an array whose later entries are null, and release leaks every nested value array except the first. Both should work for any shape the header records, so native results can be shaped either way.

Both readers in this class copy exactly two ints out of `value.size`. They size their arrays by `size[0] * size[1]` but then loop `for (int j = 0; j < size[1]; ++j)`. For headers this class builds itself that is harmless, because `Alloc_emxArray_ALLOWED_SPLAY` always writes size {1, n}, so `size[1]` equals the element count. A header produced by the native side has no such guarantee. A column vector of three splays arrives as size {3, 1}. The conversion then allocates `gs` with 3 slots and reads 3 structs with `GetStruct`, but runs the loop once. It returns `gs[0]` filled and `gs[1]` and `gs[2]` still null. The mechanical-settings marshaller assigns that result straight into `allowed_splay`, so callers get nulls where splays should be. The release path has the same loop. For {3, 1} it calls `Common.Release_emxArray` on `g[0].values` only, then frees `data`, and the other two nested real arrays can no longer be reached.

I want the element count worked out once, from everything the header records, and then used for the array size, the struct read and the loop bound in both methods. I will add a small private helper that reads `numDimensions` ints from `value.size` and multiplies them together. I considered looping to `size[0] * size[1]` in place. That fixes the column case, but it still hard-codes two dimensions and still keeps the count logic in two places. Reading `numDimensions` costs nothing, and for headers from `Alloc_emxArray_ALLOWED_SPLAY`, where `numDimensions` is 2, it gives exactly the same product as before. The helper is private and both public signatures stay as they are, so the callers that allocate and convert need no change.

For the row case nothing observable changes. With size {1, 3} the old code gives a count of 3 and a loop of 3, and the new code gives a count of 3 and a loop of 3. With size {3, 1} the old conversion returns [splay, null, null] and the new one returns three populated splays. The old release frees one nested array and the new one frees all three. An empty header such as {1, 0} or {0, 1} yields a count of 0, so `gs` is empty, `GetStruct` is asked for zero elements, and neither loop body runs. Before, {0, 1} would enter the loop once and index into a zero-length `g`. The new code avoids that.

The comment in the release method still holds, because the nested arrays are released before `value.size`, `value.data` and the header block are freed. The helper reads `value.size` first, so it must run before those frees, and it does at the top of both methods. The comment in `Alloc_emxArray_ALLOWED_SPLAY` about readers multiplying `size[0]` by `size[1]` is still accurate for the two-dimensional headers it builds.

A test should build a header by hand with size {n, 1} and check that conversion returns n non-null splays with the right values. It should also check that a {1, n} header from `Alloc_emxArray_ALLOWED_SPLAY` round-trips unchanged, and that a {1, 0} header converts to an empty array and releases without error.

@@ -46,14 +46,13 @@
             // Only reads here; the unmanaged memory stays owned by the caller.
             emxArray_ALLOWED_SPLAY value = (emxArray_ALLOWED_SPLAY)Marshal.PtrToStructure(ptr, typeof(emxArray_ALLOWED_SPLAY));
 
-            int[] size = new int[2];
-            Marshal.Copy(value.size, size, 0, 2);
+            int count = ElementCount(value);
 
-            AllowedSplay[] gs = new AllowedSplay[size[0] * size[1]];
+            AllowedSplay[] gs = new AllowedSplay[count];
 
-            ALLOWED_SPLAY[] g = Utility.GetStruct<ALLOWED_SPLAY>(value.data, size[0] * size[1]);
+            ALLOWED_SPLAY[] g = Utility.GetStruct<ALLOWED_SPLAY>(value.data, count);
 
-            for (int j = 0; j < size[1]; ++j)
+            for (int j = 0; j < count; ++j)
             {
                 gs[j] = new AllowedSplay();
 
@@ -67,15 +66,14 @@
         {
             emxArray_ALLOWED_SPLAY value = (emxArray_ALLOWED_SPLAY)Marshal.PtrToStructure(ptr, typeof(emxArray_ALLOWED_SPLAY));
 
-            int[] size = new int[2];
-            Marshal.Copy(value.size, size, 0, 2);
+            int count = ElementCount(value);
 
             // The nested value arrays are released while data is still readable. Only then are
             // size, data and the header block itself handed to FreeHGlobal, and ptr must not be
             // used after this call.
-            ALLOWED_SPLAY[] g = Utility.GetStruct<ALLOWED_SPLAY>(value.data, size[0] * size[1]);
+            ALLOWED_SPLAY[] g = Utility.GetStruct<ALLOWED_SPLAY>(value.data, count);
 
-            for (int j = 0; j < size[1]; ++j)
+            for (int j = 0; j < count; ++j)
             {
                 Common.Release_emxArray(g[j].values);
             }
@@ -84,5 +82,22 @@
             Marshal.FreeHGlobal(value.data);
             Marshal.FreeHGlobal(ptr);
         }
+
+        private static int ElementCount(emxArray_ALLOWED_SPLAY value)
+        {
+            // Headers may come back as a row {1, n}, a column {n, 1} or any other shape, so the
+            // element count is the product of every recorded dimension. This reads value.size
+            // and must run before that block is freed.
+            int[] size = new int[value.numDimensions];
+            Marshal.Copy(value.size, size, 0, value.numDimensions);
+
+            int count = 1;
+            for (int d = 0; d < size.Length; ++d)
+            {
+                count *= size[d];
+            }
+
+            return count;
+        }
     }
 }
